Tagging n-gram tokens with ML NER and POS data is written twice: once to tag every token of a capture, and once to tag only the tokens inside the ML span. The step that gathers a capture's first, middle and last name tokens is also copied in three places. Fold these copies together so the tagging rules live in one place, with behaviour unchanged.

Two private helpers do almost the same job. `TransferMLToAllNamePhrases` walks every name token and fills `NerEntityTypes` and `PosTagType` through `CheckIsExistValue`. `TransferSpecificMLToNamePhrases` runs the same two assignments and sets the same flag, but only for tokens whose `Begin`/`End` lie inside the ML capture's span. Each has a thin wrapper, `TransferPosNerDataToAllNamePartsConceptG4` and `TransferPosNerDataToSpecificNamePartsConceptG4`, and each wrapper builds the first/middle/last `NameFieldData` array and calls `ParseNameHelper.FlattenToNameTokens`. `ArrangeMlInfoToAllValidatedPartData` builds that same array a third time. If the tagging rule changes, say another ML field is added or the precedence is altered, two loops must be kept in step. That is a real risk because the only thing separating them is the span check.

My plan is one tagging loop with a flag that limits it to the ML span, plus one helper that flattens a capture's name fields into tokens. The two wrappers each become a single call, and the arrange method uses the flattener too. `TransferPosNerDataToAllNamePartsConceptG4` is internal and the enrichment code calls it on the ML capture itself, so its name and signature stay as they are. Only private members go away. I could have merged the two wrappers as well, but they name the two matching modes that `EnrichPosNerToNgramData` uses, contained and container, and keeping them makes that method easier to read.

The merged condition is `!onlyWithinMlSpan || (item.Begin >= ml.Begin && item.End <= ml.End)`. When the flag is off, the check short-circuits before the positions are read, so the "all" path behaves exactly as before. That includes returning true whenever at least one token exists and dereferencing `ValidatedPart` without a null check. When the flag is on, the comparison is the old one word for word. I deliberately do not write it as its negation with `<` and `>`, so nothing would change even if those positions were nullable. The flattener reads `PersonNameData.ParseName` and passes the three fields in the same order, so token order and the resulting exceptions for a missing `PersonNameData` are the same. The comment about which tokens get tagged now sits on the merged loop and covers both modes.

Take an ML capture spanning 10–20 and an n-gram with tokens at 12–15 and 18–22. On the container path the current code tags only the 12–15 token and returns true, and after the refactor the flag set to true gives the same single token and true. On the "all" path both tokens are tagged and the result is true, before and after. A token that already holds a non-whitespace `NerEntityTypes` keeps it in both versions, because `CheckIsExistValue` is untouched.

Tests should pin down these cases. In container mode, tokens partly outside the span must stay untouched. When no token falls inside, the result must be false. In all-tokens mode, an empty token list must return false. An existing tag must win over the ML value. `IsMlDid` must still be set to true on every validated part after a match, and to false when no ML captures are given.

@@ -101,12 +101,7 @@
         }
 
         foreach (var ngram in ngramCaptureNames) {
-            var nameFields = ngram.PersonNameData.ParseName;
-            var nameTokens = ParseNameHelper.FlattenToNameTokens(new NameFieldData[] {
-                nameFields.FirstNameField,
-                nameFields.MiddleNameField,
-                nameFields.LastNameField
-            });
+            var nameTokens = FlattenCaptureTokens(ngram);
 
             foreach (var nameToken in nameTokens) {
                 if (nameToken.ValidatedPart != null) {
@@ -121,31 +116,7 @@
     /// </summary>
     /// <returns>true if found a word in ml bag.</returns>
     internal static bool TransferPosNerDataToAllNamePartsConceptG4(CaptureNameData mlCaptureNameData, CaptureNameData ngramCaptureNameData) {
-        var nameFields = ngramCaptureNameData.PersonNameData.ParseName;
-
-        var nameTokens = ParseNameHelper.FlattenToNameTokens(new NameFieldData[] { nameFields.FirstNameField,
-            nameFields.MiddleNameField, nameFields.LastNameField });
-
-        return TransferMLToAllNamePhrases(mlCaptureNameData, nameTokens);
-    }
-
-    /// <summary>
-    /// Assign NerEntityTypes, PosTagType to NameField type.
-    /// </summary>
-    /// <returns>true if found a word in ml bag.</returns>
-    static bool TransferMLToAllNamePhrases(CaptureNameData mlCaptureNameData, List<NameTokenData> nameTokens) {
-
-        // Returns true whenever at least one token exists, even if no value changed. Every token
-        // here must have a non-null ValidatedPart.
-        var isFound = false;
-        foreach (var item in nameTokens) {
-            item.ValidatedPart.NerEntityTypes = CheckIsExistValue(item.ValidatedPart.NerEntityTypes, mlCaptureNameData.NlpCarrierData.NerEntityTypes);
-            item.ValidatedPart.PosTagType = CheckIsExistValue(item.ValidatedPart.PosTagType, mlCaptureNameData.NlpCarrierData.PosTagType);
-
-            isFound = true;
-        }
-
-        return isFound;
+        return TransferMLToNamePhrases(mlCaptureNameData, FlattenCaptureTokens(ngramCaptureNameData), false);
     }
 
     /// <summary>
@@ -153,25 +124,32 @@
     /// </summary>
     /// <returns>true if found a word in ml bag.</returns>
     private static bool TransferPosNerDataToSpecificNamePartsConceptG4(CaptureNameData mlCaptureNameData, CaptureNameData ngramCaptureNameData) {
-        var nameFields = ngramCaptureNameData.PersonNameData.ParseName;
+        return TransferMLToNamePhrases(mlCaptureNameData, FlattenCaptureTokens(ngramCaptureNameData), true);
+    }
 
-        var nameTokens = ParseNameHelper.FlattenToNameTokens(new NameFieldData[] { nameFields.FirstNameField,
+    /// <summary>
+    /// Flattens the first, middle and last name fields of a capture into its name tokens.
+    /// </summary>
+    private static List<NameTokenData> FlattenCaptureTokens(CaptureNameData captureNameData) {
+        var nameFields = captureNameData.PersonNameData.ParseName;
+
+        return ParseNameHelper.FlattenToNameTokens(new NameFieldData[] { nameFields.FirstNameField,
             nameFields.MiddleNameField, nameFields.LastNameField });
-
-        return TransferSpecificMLToNamePhrases(mlCaptureNameData, nameTokens);
     }
 
     /// <summary>
     /// Assign NerEntityTypes, PosTagType to NameField type.
     /// </summary>
     /// <returns>true if found a word in ml bag.</returns>
-    private static bool TransferSpecificMLToNamePhrases(CaptureNameData mlCaptureNameData, List<NameTokenData> nameTokens) {
+    private static bool TransferMLToNamePhrases(CaptureNameData mlCaptureNameData, List<NameTokenData> nameTokens, bool onlyWithinMlSpan) {
 
-        // Only tokens lying wholly within the ML span are tagged. Returns true if at least one
-        // was.
+        // Without onlyWithinMlSpan every token is tagged, so this returns true whenever at least
+        // one token exists, even if no value changed. With it, only tokens lying wholly within
+        // the ML span are tagged, and true means at least one was. Every tagged token must have
+        // a non-null ValidatedPart.
         var isFound = false;
         foreach (var item in nameTokens) {
-            if (item.Begin >= mlCaptureNameData.Begin && item.End <= mlCaptureNameData.End) {
+            if (!onlyWithinMlSpan || (item.Begin >= mlCaptureNameData.Begin && item.End <= mlCaptureNameData.End)) {
                 item.ValidatedPart.NerEntityTypes = CheckIsExistValue(item.ValidatedPart.NerEntityTypes, mlCaptureNameData.NlpCarrierData.NerEntityTypes);
                 item.ValidatedPart.PosTagType = CheckIsExistValue(item.ValidatedPart.PosTagType, mlCaptureNameData.NlpCarrierData.PosTagType);
 
